During a drag, the drop site that counts as active is the one the face covered before the latest move, not the one it covers now. A quick drag onto a site followed by release lands nowhere, and a face pulled off a site in its last move still lands on that site. Hover, leave and land should follow the face's position after each move, including the last one before the drop. A site the face enters should still get its first-hover, before-hover and hover calls in that order, though all of them now come after the move.

The fault is in the order of work inside Drag. It looks up the compatible site from the face's clipped form bounds, sends Leave and FirstHover according to the answer, calls BeforeHover, and only then calls _Droid.Drag with the delta. The comment above the lookup admits that the active site reflects the position from the previous step. So after every call, _ActiveDropSite describes where the face was, not where it is.

While the pointer keeps moving this is only a lag of one step, since the next call catches up. It matters when there is no next call. End takes _ActiveDropSite as it stands and hands it to _Droid.Land and then to the site's own Land. The last move before release is therefore never considered in deciding where the drop goes. Holding the pointer still has a milder form of the same trouble: the hovered site stays one step behind for as long as the pointer rests.

Take a face of 20 by 20 at 0,0 and one compatible site at 100,0 measuring 50 by 50. Start finds nothing under the face. A single Drag of 110,0 looks up the rectangle at 0,0, finds nothing again, and then moves the face to 110,0, assuming the droid applies the delta unchanged. End sees a null site and skips both Land calls, although the face sits squarely on the site. With the lookup after the move, the same Drag finds the site at 110,0, gives it FirstHover, BeforeHover and Hover, and End lands the droid on it.

The opposite case is worse, because something happens that the user did not ask for. Start with the face at 110,0 on that same site and drag once by 100,0. Today the lookup still sees 110,0, the site stays active and gets BeforeHover and Hover, and the face finishes at 210,0, well clear of the site's right edge at 150. End then lands it there anyway. Under the new order the lookup sees 210,0, the site gets Leave, the active site becomes null and End lands on nothing.

The direct cure is to move first and look up afterwards. The one thing I must not lose is the purpose of BeforeHover: the existing comment says it runs before the face moves and Hover runs after, so that a site can see both positions. I therefore keep a BeforeHover call ahead of _Droid.Drag, addressed to the site that is active at that moment. For a face that stays over one site, the sequence of BeforeHover, move, Hover is exactly what it is today.

A site that is entered during the step needs a decision. Nobody knows it will be entered until the face has moved, so it cannot have a BeforeHover at the old position. I could give it FirstHover alone, or FirstHover and Hover. But today an entered site gets FirstHover, BeforeHover and Hover within one call, and a site may well prepare something in BeforeHover that its Hover relies on. I keep all three calls in that order and accept that on the entering step they all see the new position.

The site being left changes slightly too. It gets BeforeHover before the move, and then Leave instead of Hover if the move carries the face away. Today Leave comes without a BeforeHover in the same call. That is unavoidable if BeforeHover is to see the old position, and Leave still closes the exchange. It remains to be checked that no site treats BeforeHover as a promise of a following Hover; I will state the sequence in a summary on Drag so that it is no longer a surprise.

I did consider leaving Drag in its present order and looking up the site once more in End. That would correct the landing, but a resting pointer would still hover the wrong site, and a site could be landed on with no hover call at all in the last step. It would treat the symptom at one exit and leave the active site wrong everywhere else.

Another idea is to offset the rectangle by the delta and look up the predicted position before moving. That would let an entered site have a true BeforeHover. But the rectangle is the clipped one, and shifting a clipped rectangle is not the same as clipping a shifted one: a face half outside the form would be tested with the wrong width. It would also assume the droid always moves by exactly the delta, which is the droid's business. Reading the bounds after the move avoids both guesses.

The lookup with its Leave and FirstHover calls moves into one private method, RefreshActiveSite, because Start needs the same step for the initial position. It keeps the present order of Leave before FirstHover and returns true only when a site has been entered. Start sets _ActiveDropSite to null before calling it, so a site under the face at the start always gets FirstHover, just as the direct assignment does now, and no stale site can receive a Leave with a new droid.

The drawing decision keeps its meaning. zStyleHasChanged is true today only when a new non-null site is entered, and the method's return value is true in exactly that case. UpdateControl is thus still called on entry, even in XOR mode, and passing from a site into open space still goes down the other branch. I correct the comment there, since it says a site change in general triggers the update, which is broader than what the condition does.

Direct moves between two sites need no special handling. If the face goes from one to the other in a single step, the first gets BeforeHover, then after the move Leave, and the second gets its three calls. If both sites overlap the face, the lookup itself decides, and I do not touch its rule. A face whose site is the same before and after the move leaves the method at once with false.

The lookup after the move relies on the bounds being current as soon as _Droid.Drag returns. That is probably so, since Start already reads them shortly after the droid has been started and the next Drag reads them after the previous move, but a test will settle it. No signatures change, so the existing calls to Start, Drag and End from the drag cycle in the tests keep working. Any expectation there that counts hover calls per step may have to be looked at, because entry now happens one step earlier.

The tests worth having are the two examples above, each with a single Drag followed by End: one asserting that the site under the final position gets Land, the other that a site left in the last step gets Leave and no Land. A third should record the order of calls when a face crosses from one accepting site to another in one step, and a fourth should record the face's location in BeforeHover and Hover while it stays on one site, so that the before and after positions remain distinct.

@@ -5,6 +5,8 @@
  * those that support the droid, and the first compatible site that intersects the face's clipped
  * form bounds becomes the active one. Hover, leave and land calls follow changes of the active
  * site, and the DragBlaster is shown, moved, updated or hidden unless the droid draws in XOR mode.
+ * The active site is looked up again after each move of the face, so a drop goes to the site at the
+ * position where the drag stopped and not to the one the face covered a step earlier.
  */
 using System.Drawing;
 
@@ -36,7 +38,8 @@
 		/// </summary>
 		private DropSiteCollection _CompatibleDropSites;
 		/// <summary>
-		/// The compatible site under the face, or null when the face is over none.
+		/// The compatible site under the face, or null when the face is over none. It is looked up at
+		/// Start and again after each move in Drag, so it never lags behind the last move.
 		/// </summary>
 		private DropSite _ActiveDropSite;
 		private DragDroid _Droid;
@@ -64,6 +67,36 @@
 		}
 
 		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Makes the compatible site at the face's present position the active one. When that is a
+		/// different site than before, the previous one gets Leave and the new one FirstHover.
+		/// </summary>
+		/// <returns>
+		/// True when a site has been entered; false when the site is the same or there is none.
+		/// </returns>
+		private bool RefreshActiveSite() {
+			DropSite zPreviousSite = _ActiveDropSite;
+			_ActiveDropSite = _CompatibleDropSites[_Droid.Face.CalculatedBounds.FormClipped.AsRectangle];
+			if (_ActiveDropSite == zPreviousSite) {
+				return false;
+			}
+
+			//..................
+			if (zPreviousSite != null) {
+				// Leave goes out before FirstHover, so the droid is never hovering over two sites.
+				zPreviousSite.Leave(_Droid);
+			}
+
+			//..................
+			if (_ActiveDropSite == null) {
+				// The face has moved into open space, so there is no site to greet it.
+				return false;
+			}
+			_ActiveDropSite.FirstHover(_Droid);
+			return true;
+		}
+
+		//-------------------------------------------------------------------------------
 		public void Start(DragDroid aDroid) {
 			_Droid = aDroid;
 
@@ -86,10 +119,10 @@
 			}
 
 			//..................
-			_ActiveDropSite = _CompatibleDropSites[_Droid.Face.CalculatedBounds.FormClipped.AsRectangle];
-			if (_ActiveDropSite != null) {
-				_ActiveDropSite.FirstHover(_Droid);
-			}
+			// A new drag has no previous site, so a site already under the face always gets
+			// FirstHover and nothing gets Leave.
+			_ActiveDropSite = null;
+			RefreshActiveSite();
 
 			//..................
 			if (_Droid.IsXOR==false) {
@@ -100,34 +133,17 @@
 		}
 
 		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Moves the face and brings the active site in line with its new position.
+		/// A site the face stays on gets BeforeHover, the move, then Hover.
+		/// A site the face moves off gets BeforeHover, the move, then Leave.
+		/// A site the face moves onto gets FirstHover, BeforeHover and Hover, all after the move.
+		/// </summary>
 		public void Drag(Point aDragDelta) {
 			//..................
-			DropSite zAlreadyHoveredSite = _ActiveDropSite;
-			// The hit test runs before _Droid.Drag moves the face below, so the active site
-			// reflects the position from the previous step.
-			_ActiveDropSite = _CompatibleDropSites[_Droid.Face.CalculatedBounds.FormClipped.AsRectangle];
-			if (zAlreadyHoveredSite != null) {
-				// Leave is sent only when there was a site and it is no longer the active one.
-				if (zAlreadyHoveredSite != _ActiveDropSite) {
-					zAlreadyHoveredSite.Leave(_Droid);
-				}
-			}
-
-			//..................
-			bool zStyleHasChanged = false;
-			if (_ActiveDropSite != null) {
-				// A newly entered site, including one entered from no site, gets FirstHover and
-				// marks the drawing for a full update.
-				if (_ActiveDropSite != zAlreadyHoveredSite) {
-					zStyleHasChanged = true;
-					_ActiveDropSite.FirstHover(_Droid);
-				}
-			}
-
-			//..................
-			if (_ActiveDropSite != null) {
-				// BeforeHover runs before the face moves and Hover after, so a site can see both
-				// positions.
+			if (_ActiveDropSite != null) {
+				// BeforeHover runs before the face moves and Hover after, so a site the face stays
+				// on can see both positions.
 				_ActiveDropSite.BeforeHover(_Droid);
 			}
 
@@ -135,14 +151,24 @@
 			_Droid.Drag(aDragDelta);
 
 			//..................
+			// The hit test needs the moved face: End may follow without another Drag, and it lands
+			// the droid on whatever site is active by then.
+			bool zStyleHasChanged = RefreshActiveSite();
+			if (zStyleHasChanged) {
+				// The entered site was not known before the move, so its BeforeHover comes now.
+				// That way no site gets Hover without a BeforeHover in the same step.
+				_ActiveDropSite.BeforeHover(_Droid);
+			}
+
+			//..................
 			if (_ActiveDropSite != null) {
 				_ActiveDropSite.Hover(_Droid);
 			}
 
 			//..................
 			if (zStyleHasChanged) {
-				// A site change calls UpdateControl even in XOR mode, while MoveControl is skipped
-				// in XOR mode.
+				// Entering a site calls UpdateControl even in XOR mode, while MoveControl is skipped
+				// in XOR mode. Leaving a site for open space counts as a plain move.
 				_DragOverlay.Form.PaintDeck.DragBlaster.UpdateControl(_Droid.Face);
 			} else {
 				if(_Droid.IsXOR==false) {
@@ -157,6 +183,7 @@
 				_DragOverlay.Form.PaintDeck.DragBlaster.HideControl(_Droid.Face);
 			}
 			if (_ActiveDropSite != null) {
+				// The active site was looked up after the last move, so it needs no new hit test.
 				// The droid's InternalLand runs before the site's own Land.
 				_Droid.Land(_ActiveDropSite);
 				_ActiveDropSite.Land(_Droid);
